Ground-following paths can stall on sloping stretches. When the step length divides a climb or drop evenly, or when ground snapping keeps pulling points back down, GeNavMeshGroundPath goes on inserting points at or near the segment's end until fMaxDis is used up. The agent gets a heap of near-identical way points, and every later segment is left undivided.

Each divided segment should hold only evenly spaced points and then end once at its own corner. fMaxDis should count the real length walked, and nothing should be inserted after it is spent.

GeNavMeshGroundPath takes a list of corners and fills in extra points on the segments that climb or fall, so that an agent follows the ground rather than the straight chord. For such a segment it starts at the near corner, moves by fDisStep towards the far one, snaps the height to the ground, inserts the point and repeats. What matters is how it decides that it has arrived.

Today it decides by direction. It compares the direction to the end before the step with the direction after it, and only an angle above 179.9 closes the segment. In other words, the walk must jump strictly past the end. Nothing covers a step that lands on the end, and nothing guarantees that a jump past it ever comes.

Landing on the end is easy to provoke. Take a segment from (0,0,0) to (0,3,4), which is 5 long, with fDisStep 1 and fMaxDis 50, and suppose the ground cast finds nothing. Five steps bring vSth to the end, give or take rounding. The remaining vector is then zero or so short that normalized gives zero, and Vector3.Angle returns 0 for a zero vector. The point is inserted as an ordinary one. On the next pass vVr is zero as well, so vSth does not move, the angle is 0 again and the same point goes in once more.

Only the distance limit ends that. Every pass adds 1 to fStep, so the loop inserts 50 points: four useful ones and 46 stacked on the far corner. A list of two corners becomes 52 entries. Since fStep has then reached fMaxDis, the outer loop stops too, and all later segments keep their bare corners even though the path has covered only 5 units.

The second route to a stall is the snapping itself. Take a segment from (0,0,0) to (4,3,0), with each cast finding floor at height 0. The first step reaches x 0.8 and is put back to height 0.1. The next is aimed from there, so much of its length goes into climbing, and it reaches only about x 1.54, then about 2.19, with ever smaller gains. The end stays at least 2.9 away, so a step of 1 can never pass it, and again the limit is what stops the loop.

The common cause is that progress is judged from a position that the snapping keeps altering. The length of the segment is known beforehand, so I measure progress by that instead. fRemain starts as the distance between the two corners and falls by fDisStep with every point. Whatever the ground does to the height, the count goes down at the same rate, and the loop ends.

The position must still follow the ground. I could compute every point straight from the chord, but over a hump or a hollow the chord may lie far from the surface, and a cast that takes 5 as its last argument would probably miss it there. The present walk avoids this by going on from the last snapped height, and I want to keep that. So each step is a Vector3.Lerp from the current point to the end corner with the share fDisStep / fRemain. Snapping touches only y, so x and z advance evenly, while the height starts from the ground just found and heads for the end.

A smaller repair would be to close the segment when the distance to the end drops below some threshold. That mends the exact landing but not the second case, where the snapped point stays 2.9 under the corner however long it walks. A cap on the number of passes would end both, but the bunched points would remain in the path. Counting down the length removes the cause of both.

With the new lines the first example gives points at 1, 2, 3 and 4 units along the segment, and then the end corner, so six entries in all. The second gives x 0.8, 1.6, 2.4 and 3.2 at height 0.1, and then its end. A segment of 0.9 with step 0.2 and no snapping still gets 0.2, 0.4, 0.6 and 0.8. Where snapping does move the points, their horizontal positions can shift a little from today's, because the spacing no longer depends on the correction in height.

Repeated subtraction brings rounding with it. For a length of 1 and a step of 0.2 the last remainder may come out slightly above 0.2, which would insert a point practically on the corner. I therefore ask for more than fDisStep plus a small tolerance of 0.01 before inserting. The last gap may then be up to 0.01 longer than a step, which is harmless.

The limit needs two corrections to mean what its comment says, namely the distance covered. The closing part of a segment is not counted today: a steep stretch of 4.5 with step 1 adds only 4. I add what is left in fRemain when the segment closes, so it adds 4.5. Also, fStep is tested only after an insertion, so a steep segment that begins with the limit already spent still gets one point. Testing it in the outer loop's condition stops the walk before that. On long paths the points may therefore stop slightly earlier than now.

When the limit runs out inside a segment, I leave before the closing assignment, so the end corner keeps its unsnapped place, as it does today. When the segment does close, its slot in szPathList takes the corner with its snapped height, also as today. nIndex still points at that slot, because it moves on by one with every insertion. The ground cast is now needed both for inserted points and for the closing one, so it goes into a small private method with the same layer, range and 0.1 offset.

The signature and its defaults stay. The A* path code asks GeNavMeshGroundPathList for a step of 1 and a limit of 50 and turns the result into its way points, so it probably gains the most: fewer stacked points to walk through and later slopes that are actually divided. An fDisStep of zero never finishes today and would not afterwards either; I leave that alone, since it is not a meaningful step.

A test should pin down the 5-unit segment with a step of 1 and expect exactly four inserted points and one end. A second should use a floor that lies well below the end corner and check that the horizontal gaps are equal. A third should put another steep segment behind the first and check that it is divided too. The last should spend the limit on a long level segment, follow it with a steep one and expect no insertion at all. These need a physics scene with simple colliders, or an empty one where the cast should miss.

@@ -527,15 +527,15 @@
     /// <summary>
     /// Densifies szPathList in place. szGroundPathList keeps a copy of the original corners to
     /// walk, while nIndex tracks where the current segment's end sits in the growing szPathList.
+    /// Every divided segment closes once, at its own end corner. fMaxDis limits the total length
+    /// walked, including the shorter last part of each divided segment.
     /// </summary>
     public static void GeNavMeshGroundPath(ref List<Vector3>szPathList, PhysicsScene scene, float fDisStep = 0.2f, float fMaxDis = 50)
     {
         int i = 0;
         float fStep = 0;
-        RaycastHit hit;
-        Vector3 vVr, vVr2, vVr3, vSth;
-        float fAngle;
-        bool bAddPath = false;
+        float fRemain = 0;
+        Vector3 vSth;
         int nIndex = 0;
 
         szGroundPathList.Clear();
@@ -544,9 +544,8 @@
         
         // fStep totals the distance covered; once it reaches fMaxDis the walk stops and later
         // segments are left undivided.
-        while (i < szGroundPathList.Count - 1)
-        {
-            bAddPath = false;
+        while (i < szGroundPathList.Count - 1 && fStep < fMaxDis)
+        {
             nIndex++;
             // Segments that are nearly level (height change under 0.2) or shorter than fDisStep
             // are kept as they are.
@@ -561,58 +560,52 @@
             }
             else
             {
-                // Steep, long segments are stepped by fDisStep from their start. Each step is
-                // snapped to 0.1 above the sphere-cast ground hit and inserted before the segment
-                // end. Ignoring snapping, a straight 0.9-unit segment with fDisStep 0.2 gains
-                // points at 0.2, 0.4, 0.6 and 0.8.
+                // Steep, long segments are stepped by fDisStep from their start. Progress is
+                // counted down in fRemain, the segment length still ahead, so snapping a point to
+                // the ground cannot hold the walk back. Each step covers its share of what is left,
+                // going on from the last snapped height. Ignoring snapping, a straight 0.9-unit
+                // segment with fDisStep 0.2 gains points at 0.2, 0.4, 0.6 and 0.8.
                 vSth = szGroundPathList[i];
-                while (true)
-                {
-                    vVr = (szGroundPathList[i + 1] - vSth).normalized;
-                    vVr2 = vVr * fDisStep;
-                    vSth = vSth + vVr2;
-                    vVr3 = (szGroundPathList[i + 1] - vSth).normalized;
-                    fAngle = Vector3.Angle(vVr, vVr3);
-                    
-                    // Once a step passes the segment end, the direction to the end reverses (angle
-                    // near 180). The point is then pulled back to the end corner and written over
-                    // the end's slot, which closes the segment.
-                    if (fAngle > 179.9f)
-                    {
-                        vSth = szGroundPathList[i + 1];
-                        bAddPath = true;
-                    }
-                    if (Fun.GetSpherecastHit(scene,vSth, GameLayer.NpcWalkLayer, out hit, 5))
-                    {
-                        vSth.y =hit.point.y+0.1f;
-                    }
-                    if(!bAddPath)
-                    {
-                        szPathList.Insert(nIndex, vSth);
-                        nIndex++;
-                    }
-                    else
-                    { 
-                        szPathList[nIndex] = vSth;
-                        
-                        break;
-                    }
+                fRemain = Vector3.Distance(szGroundPathList[i], szGroundPathList[i + 1]);
+
+                // A step that would land on the segment end is not inserted; the closing point
+                // below stands for it.
+                while (fStep < fMaxDis && fRemain > fDisStep + GroundPathEndTolerance)
+                {
+                    vSth = Vector3.Lerp(vSth, szGroundPathList[i + 1], fDisStep / fRemain);
+                    vSth = SnapToWalkGround(scene, vSth);
+                    szPathList.Insert(nIndex, vSth);
+                    nIndex++;
+                    fRemain -= fDisStep;
                     fStep += fDisStep;
-
-                    if (fStep >= fMaxDis)
-                    {
-                        break;
-                    }
-
-                }
-
+                }
+
+                // The limit ran out inside this segment, so its end corner stays as it was.
                 if (fStep >= fMaxDis)
                 {
                     break;
                 }
+
+                // The snapped end corner is written over the end's slot, which closes the segment.
+                szPathList[nIndex] = SnapToWalkGround(scene, szGroundPathList[i + 1]);
+                fStep += fRemain;
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Returns vPos with its height set to 0.1 above the sphere-cast ground hit, or unchanged when
+    /// no ground is found. x and z are never altered.
+    /// </summary>
+    static Vector3 SnapToWalkGround(PhysicsScene scene, Vector3 vPos)
+    {
+        RaycastHit hit;
+        if (Fun.GetSpherecastHit(scene, vPos, GameLayer.NpcWalkLayer, out hit, 5))
+        {
+            vPos.y = hit.point.y + 0.1f;
+        }
+        return vPos;
     }
 
     /// <summary>
@@ -984,4 +977,9 @@
     /// Working copy of the original corners for GeNavMeshGroundPath, rebuilt on every call.
     /// </summary>
     public static List<Vector3> szGroundPathList = new List<Vector3>();
+    /// <summary>
+    /// Slack for rounding in GeNavMeshGroundPath: a step ending this close to the segment end
+    /// counts as having reached it.
+    /// </summary>
+    const float GroundPathEndTolerance = 0.01f;
 }
